Clicking a progress icon in the unlock side panel always opens the large progress view, so a screen cannot use the panel as a plain display. Let a screen opt out of that, keeping today's click behaviour as the default so existing screens are unaffected.

The panel has two jobs: it shows progress icons, and it acts as a button for the large widget. The click handler marks the command as handled and then returns early in only one situation, when the sender is not a ProgressDataIcon or carries no ProgressData. Any icon with data goes on to open the large widget with the stored player. Nothing on the panel lets a screen keep the icons but turn that off. Setting LargeVisible to false, as the level end and location scenes do today, only closes the widget after it has opened.

I want a public switch on the panel, off by default, which the handler reads. A parameter on SetPlayerLevel would be the other obvious route, but that method already takes two flags, and whether icons react to clicks is a property of the screen and not of one level refresh. Phrasing the switch as read-only icons means the default value of a bool already gives the present behaviour, so no constructor setup is needed and neither scene has to change.

The check belongs after the command is marked as handled. A click on an icon without data is already swallowed that way, and a read-only icon should do the same, so that the click does not fall through to whatever lies behind the panel. For an icon whose ProgressData is set, a click opens the large widget today; with the switch left false it still does, and with it true the handler returns first. An icon with null ProgressData opens nothing in either case.

The switch governs clicks only. Code that shows the large widget through LargeVisible, SetPlayerLevel or UpdateUnlocks keeps working, and the property comment should say so. The file's opening description of clicking also needs the exception. A test should pin down both switch values for an icon with data, and that IsHandled is true in each.

@@ -4,7 +4,7 @@
  * and fill the icons from that widget's last unlocked and first locked progress. While the large
  * widget is visible, Update hides the icons and DrawControl leaves out the panel background.
  * Clicking an icon opens the large widget again with the stored player and the size flag from the
- * last SetPlayerLevel call.
+ * last SetPlayerLevel call, unless IconsReadOnly is set.
  */
 using Delta.InputSystem;
 using Delta.Rendering.Basics.Materials;
@@ -108,6 +108,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, clicking a progress icon does not open the large widget, so the panel only
+		/// displays progress; the click still counts as handled. LargeVisible, SetPlayerLevel and
+		/// UpdateUnlocks can show the large widget either way. False by default.
+		/// </summary>
+		public bool IconsReadOnly {
+			get;
+			set;
+		}
+
 		public ProgressDataSideWidget() {
 			Identifier = "ProgressDataSideWidget";
 
@@ -253,6 +263,11 @@
 
 			ProgressDataIcon progressIcon = sender as ProgressDataIcon;
 
+			// The click is already marked as handled, so it does not reach anything behind the icon.
+			if (IconsReadOnly) {
+				return;
+			}
+
 			// Icons without progress data do not open the large widget.
 			if (progressIcon == null || (progressIcon != null && progressIcon.ProgressData == null)) {
 				return;
